Code outside the framework has no way to notice when a list item is put into or taken out of a SmartList. The add and remove hooks are internal, so item classes and other code in other assemblies probably cannot override them. Items should announce both moments, so that such code can start or stop work tied to being shown in a list.

Today the base class learns about its list through two internal virtual methods. `OnAdded` stores the list in `ParentList`, and `OnRemoved` sets it back to null. The SmartList calls them itself, and it calls `OnRemoved` first when an item still has a `ParentList`. Because both methods are `internal`, only code in the framework assembly can override them. Item types written elsewhere, such as the placeholder item in the end-key project, probably cannot react to these moments at all. The only other option is to poll `ParentList`, and nothing says when to poll. Code that merely holds an item, such as a form that built it, has no hook either.

I want the item to raise two public events, `AddedToList` and `RemovedFromList`, from the existing internal methods. I prefer events to a pair of protected virtual methods. Protected methods would only help subclasses, while events serve both subclasses and outside owners of the item. I also prefer them to making `OnAdded` and `OnRemoved` public or protected, because that would let outside code set `ParentList` and would change who is allowed to call them. The events use the plain `EventHandler`, with the item as sender and `EventArgs.Empty`, which fits the WinForms code around it. This needs `using System;` at the top of the file.

Ordering matters. In `OnAdded` the event is raised after `ParentList` is assigned, so a handler can read the list and call `Invalidate` and have it reach the list. In `OnRemoved` the event is raised after `ParentList` is cleared. This matches the existing comment: once the item has left, `Invalidate` does nothing, so a handler cannot accidentally redraw a list the item no longer belongs to. The drawback is that the handler cannot ask which list was left. I accept that to keep the simple, predictable rule already stated in the class. Overrides that skip the base call now also lose the events, so I extend the two comments to say so. The handler is copied to a local before the null check, in the usual pattern.

Edge cases: with no subscribers, nothing changes apart from a null check. When an item moves from one list to another, SmartList calls `OnRemoved` and then `OnAdded`, so a subscriber sees `RemovedFromList` followed by `AddedToList`. The names `Tag`, `Name` and every abstract member stay as they are, so the existing item classes compile unchanged. A test should subscribe to both events, add the item to a list, and check that `AddedToList` fires once with the item as sender and `ParentList` set. It should then remove the item and check that `RemovedFromList` fires once while `ParentList` is null.

For example, suppose an item with a counter handler on each event is added to list A and then removed. Today both counters stay at 0, and the only trace is `ParentList` going from A to null. After the change, the added counter reads 1 with `ParentList` equal to A inside the handler. The removed counter then reads 1, and calling `Invalidate(false)` inside that handler returns without touching A.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using SmartUIFramework.UI.Style;
@@ -17,6 +18,17 @@
         public SmartList ParentList { get; private set; }
 
         /// <summary>
+        /// Occurs after this item is added into a SmartList. ParentList is already set when it is raised.
+        /// </summary>
+        public event EventHandler AddedToList;
+
+        /// <summary>
+        /// Occurs after this item is removed from a SmartList. ParentList is already null when it is raised,
+        /// so Invalidate calls from a handler do nothing.
+        /// </summary>
+        public event EventHandler RemovedFromList;
+
+        /// <summary>
         /// Creates basic instance of SmartListItem.
         /// </summary>
         public SmartListItemBase()
@@ -29,9 +41,13 @@
         /// <param name="parentList">List, on which this item is added.</param>
         internal virtual void OnAdded(SmartList parentList)
         {
-            // Overrides should call the base, otherwise ParentList stays null and Invalidate never
-            // reaches the list.
+            // Overrides should call the base, otherwise ParentList stays null, Invalidate never
+            // reaches the list and AddedToList is not raised.
             ParentList = parentList;
+
+            EventHandler handler = AddedToList;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -40,8 +56,12 @@
         internal virtual void OnRemoved()
         {
             // Clearing the reference makes later Invalidate calls do nothing. Overrides should
-            // call the base so the item stops reaching a list it has left.
+            // call the base so the item stops reaching a list it has left and RemovedFromList is raised.
             ParentList = null;
+
+            EventHandler handler = RemovedFromList;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
